The on/off laser test only times the first cycle. It measures one on-stretch and the gap to the next switch-on, then stops. A laser whose second on-stretch runs long, or whose second gap drifts, still passes. The test should time two full cycles and hold each on-stretch and each period to the expected values, so a laser that only starts right is caught.

The theory for ids 21 and 25 samples the beam's collider every 0.05 s. Each change from the last sample goes into `ons` or `offs` as the current `Time.time`. The loop ends when `ons.Count` reaches 2, or after 3 + 2 × period seconds. The test then checks `offs[0] - ons[0]` against `on` and `ons[1] - ons[0]` against `period`, each within 0.1 s. That pins one on-duration and one period. Anything after the second switch-on is never sampled. A laser whose animation events misfire on the second pass would pass, for example if it stays on through its TURNOFF clip, or restarts its wait timer late. The summary says the collider "waits 2 s (a quick laser 3 s) before it turns on again", which describes every cycle, not just the first.

I keep the same sampling and simply run it one switch-on longer, to three `ons`. Then I check the on-duration and the period for each of the first two cycles in a small loop. The other way would be a separate theory, or a helper that returns the switch times. Both would repeat the sampling loop or move it away from the one test that uses it. Extending the existing loop keeps the data rows and tolerances as they are, and every assertion made today is still made.

The time limit has to grow with the extra cycle. Today the budget is 3 s for the first switch-on plus two periods. With three switch-ons it becomes 3 + 3 × period. For laser 21, with period 2.95, the limit goes from 8.9 s to 11.85 s. For laser 25, with period 3.8, it goes from 10.6 s to 14.4 s. The early exit on the count is unchanged, so a cycling laser stops after its third switch-on, not at the limit.

Indexing needs care. `was` starts false, so the first recorded switch is always an on, and each off follows its on. If three ons are recorded, an off must lie between the second and third, so `offs[1]` exists. The count check `ons.Count >= 3` guards the loop: a laser that does not cycle fails there with a clear assertion, not an index error. That check is stricter than the old `>= 2`, so nothing is loosened.

With laser 21 (on 0.3, period 2.95), suppose the beam is on from 0.5 s to 0.8 s, then from 3.45 s to 4.5 s. Today that passes, because only the first stretch and the 2.95 s gap are read. With the new lines the second stretch measures 1.05 s, outside 0.2 to 0.4, and the test fails as it should. The summary comment and the two inline comments about the stopping rule and the checks are updated so they describe two cycles.

@@ -192,7 +192,8 @@
 
     /// <summary>
     /// An on/off laser's collider is on from the end of its TURN clip until just into its TURNOFF
-    /// clip, then it waits 2 s (a quick laser 3 s) before it turns on again.
+    /// clip, then it waits 2 s (a quick laser 3 s) before it turns on again. Every cycle keeps
+    /// the same timing, so two full cycles are timed.
     /// </summary>
     [Theory]
     [InlineData(21, 0.3f, 2.95f)]
@@ -206,9 +207,9 @@
         List<float> ons = new List<float>();
         List<float> offs = new List<float>();
         bool was = false;
-        // Samples every 0.05 s and stops after two switch-ons, or after 3 + 2 × period seconds if
+        // Samples every 0.05 s and stops after three switch-ons, or after 3 + 3 × period seconds if
         // the laser does not cycle.
-        for (float t = 0; t < 3 + 2 * period && ons.Count < 2; t += 0.05f)
+        for (float t = 0; t < 3 + 3 * period && ons.Count < 3; t += 0.05f)
         {
             Play.Run("wait 0.05");
             // A change from the last sample is a switch, and its time goes to the on or off list.
@@ -218,11 +219,15 @@
                 was = beam.enabled;
             }
         }
-        Assert.True(ons.Count >= 2);
-        // Checks how long the beam stays on and the time between two switch-ons, each within 0.1
-        // s. Laser 21 is on for 0.3 s with a cycle of 2.95 s.
-        Assert.InRange(offs[0] - ons[0], on - 0.1f, on + 0.1f);
-        Assert.InRange(ons[1] - ons[0], period - 0.1f, period + 0.1f);
+        Assert.True(ons.Count >= 3);
+        // For each of two full cycles, checks how long the beam stays on and the time to the next
+        // switch-on, each within 0.1 s. Laser 21 is on for 0.3 s with a cycle of 2.95 s, both
+        // times. Each off follows its on, so the second off lies before the third switch-on.
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.InRange(offs[i] - ons[i], on - 0.1f, on + 0.1f);
+            Assert.InRange(ons[i + 1] - ons[i], period - 0.1f, period + 0.1f);
+        }
     }
 
     [Fact]
